Every added column, and every refresh the grid asks for, makes the column collection recompute all its column edges at once, even when nobody looks at them before the next change. Filling a grid with many columns therefore does work that grows with the square of the column count, most of it thrown away. A run of additions or refreshes with no look at the edges in between should cost a single recomputation. Edge values and array length must stay as they are, and code handling a column's removal must still see the edges from before it. A refresh requested after disposal should leave the last edges in place instead of failing.

UpdateColumnDistances does all its work on the spot. It allocates an array one longer than the column count, seeds entry 0 from the header width or 0, then walks every column to build the running sums. OnInsertComplete calls it for each inserted column, and the grid also calls it directly. Nothing checks whether the previous result was ever used, so a sequence of n additions builds n arrays and reads 1 + 2 + ... + n widths.

Take a visible header of width 40 and two columns of width 100 and 50 added in turn. Today the first addition builds {40, 140} and the second throws that away and builds {40, 140, 190}, which is three column width reads. With 200 columns the same pattern comes to 20100 reads and 200 arrays. If the edges are worked out only when somebody asks, the small case does two reads and one array, the large one 200 reads and one array, and the final contents are identical.

So I split noting that the edges are out of date from computing them. UpdateColumnDistances only sets m_EdgesStale, and m_ColumnDistances becomes a read-only property that settles any pending change before it returns the array. The grid reads that member by index and by Length, and both forms keep compiling and keep their meaning against a property. The length has to stay exactly the column count plus one, because the grid compares it with its docked column count; that rules out growing the array with spare room.

The other route is to recompute only the entries from the inserted position onwards. It saves summing, but every insertion still needs a longer array and a copy of the front part. It also trusts the earlier entries to be current, whereas a full rebuild corrects whatever had drifted. Reusing the array when its length is unchanged would save only the allocation, and would alter the numbers under any code holding on to the array it read earlier. I prefer a fresh array per rebuild, and fewer rebuilds.

Removal needs care. OnRemoveComplete raises the grid's event first and refreshes the edges afterwards, so handlers see edges that still include the column. If a change were pending when the removal began, a read inside the handler would compute from the already shortened list. With the columns above both added and nothing read yet, removing the second one must still show {40, 140, 190} to the handler, not {40, 140}. Settling at the end of the editor teardown in OnRemove, while the column is still listed, keeps that. The price is that a run of removals still costs one rebuild each, as it does now.

Disposal is the other delicate spot. Dispose drops the header column and then sets Parent to null, and a rebuild needs both. I settle pending edges at the start of Dispose, so a late read gets a complete array, and once Parent is null the settle step leaves the last array alone. A refresh requested at that stage fails today on the null Parent; it becomes harmless. The constructor goes on seeding the one-entry array straight away from the header width, so the starting value is fixed at the same moment as before.

The gain depends on what runs between changes. If the grid's own OnColumnsChanged reads the edges on every insertion, each read triggers a rebuild and the total matches today's; that has to be checked in the grid. The cost cannot exceed the present one by more than a flag test per read, apart from that. Since widths are read later, a width altered after the refresh request but before the read is included, which is probably only ever the more accurate answer.

Tests should pin the values and the length after several additions with no read in between, including a hidden header, where the example gives {0, 100, 150}. Another should read the edges inside a removal handler straight after unread additions, and a third should add columns, dispose the collection and read the edges, expecting the full array and no exception.

@@ -2,7 +2,7 @@
  * Holds the grid's columns in a CollectionBase list, plus a separate header column that is reached
  * through any negative index. It also keeps an array of running column edges. Inserting, removing
  * or clearing columns goes through the CollectionBase hooks. These hooks set or clear each
- * column's Parent, take down the column's edit controls, rebuild the edge array and raise the
+ * column's Parent, take down the column's edit controls, mark the edge array stale and raise the
  * grid's OnColumnsChanged. Scale resizes every column and the header, then asks the grid to lay
  * itself out again.
  */
@@ -22,24 +22,48 @@
         /// <summary>
         /// Running sums of widths, one entry longer than the column count. Entry i is the left edge
         /// of column i, entry 0 is the header width (or 0 when row headers are hidden), and the
-        /// last entry is the total width.
-        /// </summary>
-        internal int[] m_ColumnDistances;
-
-        /// <summary>
+        /// last entry is the total width. A pending change is worked out on the first read.
+        /// </summary>
+        internal int[] m_ColumnDistances
+        {
+            get
+            {
+                SettleColumnDistances();
+                return m_Edges;
+            }
+        }
+        private int[] m_Edges;
+        private bool m_EdgesStale;
+
+        /// <summary>
+        /// Only marks the edges stale, so a run of changes costs one rebuild at the next read.
+        /// </summary>
+        internal void UpdateColumnDistances()
+        {
+            m_EdgesStale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the edges if they are stale. After Dispose the last built array is kept.
         /// Example: header visible with width 40 and columns of width 100 and 50 gives {40, 140,
         /// 190}.
         /// </summary>
-        internal void UpdateColumnDistances()
-        {
-            m_ColumnDistances = new int[Parent.Columns.Count + 1];
+        private void SettleColumnDistances()
+        {
+            if (!m_EdgesStale || Parent == null)
+                return;
+
+            int[] edges = new int[this.Count + 1];
             if (Parent.RowHeadersVisible)
-                m_ColumnDistances[0] = m_HeaderColumn.Width;
+                edges[0] = m_HeaderColumn.Width;
             else
-                m_ColumnDistances[0] = 0;
-
-            for (int i = 1; i <= this.Count; i++)
-                m_ColumnDistances[i] = m_ColumnDistances[i - 1] + this[i - 1].Width;
+                edges[0] = 0;
+
+            for (int i = 1; i < edges.Length; i++)
+                edges[i] = edges[i - 1] + this[i - 1].Width;
+
+            m_Edges = edges;
+            m_EdgesStale = false;
         }
 
         /// <summary>
@@ -53,9 +77,9 @@
             m_HeaderColumn.SetAlignment(Alignment.Default);
 
             if (Parent.RowHeadersVisible)
-                m_ColumnDistances = new int[] {m_HeaderColumn.Width};
+                m_Edges = new int[] {m_HeaderColumn.Width};
             else
-                m_ColumnDistances = new int[] {0};
+                m_Edges = new int[] {0};
 
             // The header column is never in InnerList, so the insert hook never sets its Parent;
             // it is set here instead.
@@ -67,6 +91,8 @@
         /// <exclude/>
         public void Dispose()
         {
+            // Pending edges are worked out while the header column and Parent are still there.
+            SettleColumnDistances();
             // The header column is disposed and dropped first, then each listed column.
             if (m_HeaderColumn != null)
                 m_HeaderColumn.Dispose();
@@ -165,7 +191,7 @@
         /// <exclude/>
         protected override void OnInsertComplete(int index, object value)
         {
-            // Parent and the edge array are updated before the event, so handlers see the new
+            // Parent is set and the edges are marked stale before the event, so handlers see the new
             // column already placed.
             base.OnInsertComplete(index, value);
             ((Column) value).Parent = Parent;
@@ -220,6 +246,9 @@
             // Runs before the base removal, so the editors are taken down while the column is
             // still in the list.
             CancelControl(value as Column);
+            // Pending edges are worked out with the column still listed, because handlers of the
+            // removal see the edges from before it.
+            SettleColumnDistances();
             base.OnRemove(index, value);
         }
 
